PopulateDataArray is only good for one call per ELE8UserTableFormatter. The constructor sets the empty state, so a second call builds on the first call's records, site codes and counts. It also writes site-local values back into StartedOn and ExpiresOn, so populating again from the same entries shifts those times twice.

Each call should build the image from its own data alone, with the same bytes that a new instance gives today, and leave the passed entries unchanged, missing dates included. After a call is rejected for exceeding the maximum, GetTablePackets should return nothing, not the earlier image.

The class comment already admits the main weakness: PopulateDataArray never resets the arrays that the constructor fills, so a second call on one instance builds on the first call's data. The constructor is the only place that gives siteCodeArray its 0xFF markers, fills both raw tables with 0xFF and zeroes the count arrays. PopulateDataArray orders its input and goes straight on to the site code validation, so it silently assumes a fresh object.

Those starting values carry meaning, which is why leftovers matter. A bankNum of 0xFF marks a site code with no users, and the site-code table writer skips such entries. Trailing 0xFF bytes in the raw tables mark the unused end of a sector when word counts are derived. After one run, neither marker can be trusted for positions that the first run wrote and the second run does not.

Take a first call with three users under site code 100 and a second call with one user under site code 200. Under the present lines, siteCodeArray[100] still holds bankNum 0 and a count of 3 when the second call starts, so code 100 still looks present although the new data does not mention it. The first call's records are 64 bytes each, so bytes 64 to 191 of bank 0 still hold its second and third users. They are not 0xFF, so they probably count as used space in that sector.

The second weakness is in the time handling, and it does not depend on reusing the instance. The loop assigns the result of ConvertTimeFromUtc back to tables[index].StartedOn, and does the same for ExpiresOn. The entries belong to the caller, so after the call they hold site time where they used to hold UTC. A missing date is also replaced by a converted default. Any later reader that still treats these values as UTC gets a shifted result.

Concretely, take a site zone fixed at UTC-5 and a StartedOn of 2024-03-01 12:00 UTC. The first call packs 07:00 as 0x306138, which is stored as 0x38, 0x61, 0x30, and the entry now reads 07:00. A second call on the same entry treats 07:00 as UTC and packs 02:00 as 0x306110, so the first stored byte becomes 0x10. Resetting the arrays alone would not fix this, because the damage sits in the input. Both halves have to change before a repeated call gives a repeated image.

For the first half, I move the constructor's initialisation into one private method, ResetTables, and call it from both the constructor and PopulateDataArray. The alternative is to tell callers to create a new formatter each time, which is what the present comment amounts to. That leaves a trap that nothing enforces, and the failure is silent. Allocating new arrays on each call would also work, but the arrays are protected fields, and a derived class may hold a reference to one of them. Refilling them in place keeps those references valid.

ResetTables can be simpler than the nested bank, sector and offset loops. Those loops visit 106 banks of 128 sectors of 256 bytes, which is every index of arrays sized 32768 * BANK_COUNT, so one loop over the array length writes the same 0xFF values. The two word arrays and the sector counts only need zeros, and Array.Clear provides that. The site code loop keeps its values, 0xFF and 0xFFFFFF.

The four last-bank and last-sector fields belong to the same state. At present PopulateDataArray zeroes each pair just before the scan that sets it, so a call that throws earlier leaves the previous call's positions in place. I move that zeroing into ResetTables, so that one method defines what empty means. The scans still begin from zero, because the reset has already run in the same call, and the comment saying that the values stay 0 with no users remains correct.

The reset goes after the input has been ordered into an array and before the site code validation. If ordering the input throws, the earlier image is therefore untouched. If the validation rejects the data, all word and sector counts are already zero, so GetTablePackets should return an empty list. Today the old counts survive a rejected call, and the earlier image could still be sent next to a half-rewritten siteCodeArray. Having no packets after a failure is easier to reason about, and I state it in the method's summary because a caller can notice it.

For the second half, I take the conversion and packing out of the loop into a static helper, PackSiteTime. It receives the nullable UTC value, the default and the zone, converts into a local variable and returns the packed uint. A smaller fix would be two local variables inside the loop, but the start and expiry blocks are the same packing sequence written out twice. With one helper, neither copy can go back to assigning to the entry, and the explanation of the bit layout sits next to the code that implements it.

The packed format has to stay exactly as it is, because the panel reads it. The helper keeps the year offset from 2000, with 0 for 2000 or earlier, and the shifts of 4, 5, 5 and 3, and it divides the minute by 10. The defaults stay 2012-01-01 for the start and 2099-01-01 for the expiry, and they still go through the zone conversion as UTC. For the UTC-5 example, both calls now return 0x306138. An entry with a null StartedOn still packs 2011-12-31 19:00 in that zone, but the entry itself stays null.

The visible difference for callers is that StartedOn and ExpiresOn no longer come back in site time. Code that relied on that side effect would see UTC again. I think such use is unlikely, since the method is about filling tables, but derived formatters and code that reads the entries after populating still have to be checked.

The cost is one extra fill on the first use of an instance, because the constructor resets and PopulateDataArray then resets again. Each raw table is 3,473,408 bytes, so this is a short linear pass over two arrays. I could drop the reset from the constructor, but a derived class may read the raw tables before populating and expect 0xFF there. Keeping the constructor's result the same is worth the extra pass.

Tests should pin down four things. Populating one instance with the larger set and then the smaller one must give the same packets as a fresh instance given only the smaller set. Populating twice from the same entries in a zone other than UTC must give identical payloads. StartedOn and ExpiresOn must be equal before and after the call, including when they are null. Finally, a rejected call after a successful one must leave GetTablePackets with no packets, and a valid call after that must work normally.

@@ -5,9 +5,9 @@
  * groups into userTableRawByte, and the floor time zones into userNameTableRawByte at the same
  * offset. It then writes a 4-byte entry per site code into banks 98-105, turns per-sector "used"
  * flags into word counts, and records the last used bank and sector. GetTablePackets must run
- * afterwards; it walks the used sectors through GetTheNextBankSector. PopulateDataArray never
- * resets the arrays the constructor fills, so a second call on one instance builds on the first
- * call's data.
+ * afterwards; it walks the used sectors through GetTheNextBankSector. PopulateDataArray puts all
+ * tables back to their empty state first, so each call on one instance builds its image from its
+ * own data alone. The passed entries are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,9 @@
         public const int SCT_BANK_COUNT = 8;
 
         /// <summary>
-        /// These are set at the end of PopulateDataArray. The unsuffixed pair describes the last
-        /// site-code bank, and the pair ending in 2 describes the last user bank.
+        /// These are zeroed by ResetTables and set at the end of PopulateDataArray. The unsuffixed
+        /// pair describes the last site-code bank, and the pair ending in 2 describes the last user
+        /// bank.
         /// </summary>
         protected byte lastBankNumber;
         protected byte lastSectorNumberOfTheLastBank;
@@ -118,41 +119,41 @@
         public ELE8UserTableFormatter(UInt32 panelId)
             : base(panelId)
         {
-            //set defaults
-
-            int i;
-            int j;
-
+            ResetTables();
+        }
+
+        /// <summary>
+        /// Puts every table, count and last-used position back to its empty state. The arrays are
+        /// refilled in place, so references to them stay valid.
+        /// </summary>
+        private void ResetTables()
+        {
             // A bankNum of 0xFF marks a site code with no users, and the site-code table writer
             // skips such entries.
-            for (i = 0; i < 65536; i++)
+            for (int i = 0; i < siteCodeArray.Length; i++)
             {
                 siteCodeArray[i].bankNum = 0xFF;
                 siteCodeArray[i].numOfSiteCodeUsers = 0xFFFFFF;  //0xFFFFFF indicates non existing Site Code
             }
 
             // The raw tables start as 0xFF so that trailing 0xFF bytes mark the unused end of a
-            // sector when word counts are derived.
-            for (i = 0; i < BANK_COUNT; i++)
-                for (j = 0; j < 128; j++)
-                {
-                    for (int k = 0; k < 256; k++)
-                    {
-                        userTableRawByte[(i << 15) + (j << 8) + k] = 0xFF;
-                        userNameTableRawByte[(i << 15) + (j << 8) + k] = 0xFF;
-                    }
-                }
+            // sector when word counts are derived. Both tables have the same length.
+            for (int i = 0; i < userTableRawByte.Length; i++)
+            {
+                userTableRawByte[i] = 0xFF;
+                userNameTableRawByte[i] = 0xFF;
+            }
 
             // All counts start at zero, so only sectors flagged during population produce packets.
-            for (i = 0; i < 128; i++)
-            {
-                numOfValidSectorsInBank[i] = 0x00;
-                for (j = 0; j < 128; j++)
-                {
-                    numOfValidWordsInSector[(i << 7) + j] = 0x00;
-                    numOfValidWordsInSector2[(i << 7) + j] = 0x00;
-                }
-            }
+            Array.Clear(numOfValidSectorsInBank, 0, numOfValidSectorsInBank.Length);
+            Array.Clear(numOfValidWordsInSector, 0, numOfValidWordsInSector.Length);
+            Array.Clear(numOfValidWordsInSector2, 0, numOfValidWordsInSector2.Length);
+
+            // Zero is also what these keep when the tables end up without any used bank.
+            lastBankNumber = 0;
+            lastSectorNumberOfTheLastBank = 0;
+            lastBankNumber2 = 0;
+            lastSectorNumberOfTheLastBank2 = 0;
         }
 
         /// <summary>
@@ -248,13 +249,17 @@
         }
 
         /// <summary>
-        /// Fills the user, name and site-code tables from data. It also overwrites StartedOn and
-        /// ExpiresOn on the passed entries with site-local values. It throws
-        /// InvalidOperationException when the site-code runs need more than the 98 user banks.
+        /// Rebuilds the user, name and site-code tables from data alone; nothing from an earlier
+        /// call is kept. StartedOn and ExpiresOn are read as UTC, and the passed entries are not
+        /// changed. It throws InvalidOperationException when the site-code runs need more than the
+        /// 98 user banks, and GetTablePackets then returns no packets.
         /// </summary>
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, ELE8UserTableCollection data)
         {
             ELE8UserTable[] tables = data.AsOrdered().ToArray();
+
+            // Drops everything an earlier call left behind, before the site codes are counted.
+            ResetTables();
 
             bool bExceed = false;
 
@@ -373,27 +378,9 @@
 
                     userTableRawByte[startingAddress++] = (byte)securityLevel;
 
-                    // A missing start time gets a fixed default. The value is read as UTC,
-                    // converted to the site time zone, and written back to the entry.
-                    if (tables[index].StartedOn == null)
-                        tables[index].StartedOn = new DateTime(2012, 1, 1);
-                    tables[index].StartedOn = TimeZoneInfo.ConvertTimeFromUtc((DateTime)tables[index].StartedOn!, siteTimeZone);
-
-                    // The 24 bits are packed from high to low as: 7-bit year offset from 2000 (0
-                    // for 2000 or earlier), 4-bit month, 5-bit day, 5-bit hour and 3-bit minute /
-                    // 10. They are stored low byte first. Example: year offset 1, month 1, day 1,
-                    // hour 0, minute 0 give 0x022100, written as 0x00, 0x21, 0x02.
-                    uint lg = 0x00;
-
-                    if (tables[index].StartedOn.Value.Year > 2000) lg = (byte)(tables[index].StartedOn!.Value.Year - 2000); // Beware that, year should be less than 128.
-                    lg <<= 4;
-                    lg |= (byte)tables[index].StartedOn!.Value.Month;
-                    lg <<= 5;
-                    lg |= (byte)tables[index].StartedOn!.Value.Day;
-                    lg <<= 5;
-                    lg |= (byte)tables[index].StartedOn!.Value.Hour;
-                    lg <<= 3;
-                    lg |= (byte)((tables[index].StartedOn!.Value.Minute) / 10);
+                    // The start time is packed into 24 bits and stored low byte first. A missing
+                    // start time gets a fixed default; the entry itself is left as it is.
+                    uint lg = PackSiteTime(tables[index].StartedOn, new DateTime(2012, 1, 1), siteTimeZone);
 
                     userTableRawByte[startingAddress++] = (byte)lg;
                     userTableRawByte[startingAddress++] = (byte)(lg >> 8);
@@ -416,24 +403,9 @@
 
                     userTableRawByte[startingAddress++] = (byte)userOptions;
 
-                    // A missing expiry gets a fixed default. Like the start time, it is converted
-                    // to the site time zone before any of its fields are packed.
-                    if (tables[index].ExpiresOn == null)
-                        tables[index].ExpiresOn = new DateTime(2099, 1, 1);
-
-                    tables[index].ExpiresOn = TimeZoneInfo.ConvertTimeFromUtc((DateTime)tables[index].ExpiresOn!, siteTimeZone);
-
-                    lg = 0x00;
-                    if (tables[index].ExpiresOn!.Value.Year > 2000) lg = (byte)(tables[index].ExpiresOn!.Value.Year - 2000); // Beware that, year should be less than 128.
-
-                    lg <<= 4;
-                    lg |= (byte)tables[index].ExpiresOn!.Value.Month;
-                    lg <<= 5;
-                    lg |= (byte)tables[index].ExpiresOn!.Value.Day;
-                    lg <<= 5;
-                    lg |= (byte)tables[index].ExpiresOn!.Value.Hour;
-                    lg <<= 3;
-                    lg |= (byte)((tables[index].ExpiresOn!.Value.Minute) / 10);
+                    // The expiry is packed and stored like the start time, with its own fixed
+                    // default when it is missing.
+                    lg = PackSiteTime(tables[index].ExpiresOn, new DateTime(2099, 1, 1), siteTimeZone);
 
                     userTableRawByte[startingAddress++] = (byte)lg;
                     userTableRawByte[startingAddress++] = (byte)(lg >> 8);
@@ -628,8 +600,6 @@
             #region Last Bank needed to find out
             // Finds the highest user bank that holds any sector, and its last sector index. With
             // no users both values stay 0.
-            lastBankNumber2 = 0;
-            lastSectorNumberOfTheLastBank2 = 0;
             var gs = UT_START_BANK + UT_BANK_COUNT - 1;
             for (; gs >= 0; gs--)
             {
@@ -643,8 +613,6 @@
 
             // Finds the highest site-code bank with sectors. The scan runs down to bank 0, so if
             // no site-code bank has sectors it stops at the last user bank instead.
-            lastBankNumber = 0;
-            lastSectorNumberOfTheLastBank = 0;
             gs = SCT_START_BANK + SCT_BANK_COUNT - 1;
             for (; gs >= 0; gs--)
             {
@@ -658,6 +626,32 @@
             #endregion
         }
 
+        /// <summary>
+        /// Converts a UTC time, or defaultTime when it is missing, to the site time zone and packs
+        /// it into 24 bits. From high to low these are: 7-bit year offset from 2000 (0 for 2000 or
+        /// earlier), 4-bit month, 5-bit day, 5-bit hour and 3-bit minute / 10. Example: year offset
+        /// 1, month 1, day 1, hour 0, minute 0 give 0x022100, which the caller stores low byte
+        /// first as 0x00, 0x21, 0x02.
+        /// </summary>
+        private static uint PackSiteTime(DateTime? utcTime, DateTime defaultTime, TimeZoneInfo siteTimeZone)
+        {
+            DateTime siteTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime ?? defaultTime, siteTimeZone);
+
+            uint lg = 0x00;
+
+            if (siteTime.Year > 2000) lg = (byte)(siteTime.Year - 2000); // Beware that, year should be less than 128.
+            lg <<= 4;
+            lg |= (byte)siteTime.Month;
+            lg <<= 5;
+            lg |= (byte)siteTime.Day;
+            lg <<= 5;
+            lg |= (byte)siteTime.Hour;
+            lg <<= 3;
+            lg |= (byte)(siteTime.Minute / 10);
+
+            return lg;
+        }
+
 
 
     }
